Scripts can only choose the scanning population method and scan insert mode by number; passing the name of a mode fails with a conversion error. Accept mode names in any letter case for both settings, so scripts are readable, while every value that works today keeps its meaning.

Both setters run `Parameter01` through `Convert.ToInt32` and cast the result to the enum. A script author therefore has to know the numeric value behind each mode, and a script that passes the text of a `PopulationMethod` or `ScanInsertMode` member gets a `FormatException` from the conversion. The enums already carry meaningful names, so the natural addition is to let those names through in the two places where a script value becomes an enum member.

I want one private generic helper that both cases share, since they convert in the same way and should not drift apart. `Enum.TryParse` is the obvious tool, but it also accepts comma-separated lists and combines their values, which makes no sense for a single mode. Comparing the text with `Enum.GetNames`, ignoring case, admits exactly one whole name and nothing else. If no name matches, the value goes through `Convert.ToInt32` as before. Numeric text can never equal a member name, so the name check cannot capture a number. `Enum.ToObject` then does what the cast does, without rejecting values that have no named member.

Take some inputs to `setPopulationMethod`. The number 1 and the text "1" both give the member with value 1 under the present lines, and still do. A null parameter matches no name and converts to 0, as it does today. The name of a member, in its declared spelling or all in lower case, throws now and will select that member. A misspelt name still ends in the same `FormatException`, which I prefer to silently picking a default. Names are matched whole, so one with surrounding spaces also still fails.

The processor is registered once under "scanning", so the helper is static and keeps no state. The comment on the population case needs to mention names; the one on the insert mode case stays true, because it only points back to the first. Tests should pin down, for both setters, a name in mixed case, a number, numeric text, an integer with no named member, null, and an unknown name that still throws.

@@ -72,9 +72,9 @@
 					barcodeUtility.EndScan();
 					return new ScriptCallResult();
 				case "setPopulationMethod":
-					// The cast accepts any integer, so a value with no named member is stored
+					// Takes a member name or any integer. An integer with no named member is stored
 					// unchanged, and a null parameter becomes member 0.
-					handlers.SetPopulationMethod((PopulationMethod)Convert.ToInt32(message.Parameter01));
+					handlers.SetPopulationMethod(ToEnumMember<PopulationMethod>(message.Parameter01));
 					return new ScriptCallResult();
 				case "getPopulationMethod":
 					return new ScriptCallResult(handlers.GetPopulationMethod(), true);
@@ -92,7 +92,7 @@
 					return new ScriptCallResult();
 				case "setScanInsertMode":
 					// Converted the same way as setPopulationMethod.
-					handlers.SetScanInsertMode((ScanInsertMode)Convert.ToInt32(message.Parameter01));
+					handlers.SetScanInsertMode(ToEnumMember<ScanInsertMode>(message.Parameter01));
 					return new ScriptCallResult();
 				case "getScanInsertMode":
 					return new ScriptCallResult(handlers.GetScanInsertMode(), true);
@@ -125,5 +125,20 @@
 			var jsonSerializer = new OptionedJsonSerializer();
 			return jsonSerializer.Serialize(optionObject);
 		}
+
+		/// <summary>
+		/// Converts a script value to an enum member, by name in any letter case or else by number.
+		/// Text that is neither throws from Convert.ToInt32.
+		/// </summary>
+		private static TEnum ToEnumMember<TEnum>(object value) where TEnum : struct
+		{
+			var text = value?.ToString();
+			foreach (var name in System.Enum.GetNames(typeof(TEnum)))
+			{
+				if (string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase))
+					return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+			}
+			return (TEnum)System.Enum.ToObject(typeof(TEnum), Convert.ToInt32(value));
+		}
 	}
 }
